ChangePrice is hard to follow where it decides whether a member price applies: some of its conditions lead to branches that do nothing, so the real rule has to be read backwards. Make those decisions state directly when something happens, without changing any pricing result or prompt.

Two decisions in ChangePrice carry an empty body. The first tests zk_flag == "0", or itemcs_flag == "1" with a SaleType other than "40", and does nothing when that holds. All the repricing sits in the else, so a reader has to negate a compound condition to learn when a price is applied. The second is the lessinPrice chain, where the arm for "1" is also empty and only separates the refusing arm from the arm for "2".

I state the first condition positively and give it a name, usesPrice. It is true when zk_flag is not "0" and either itemcs_flag is not "1" or SaleType is "40". This is the exact negation of the present test, and it evaluates the operands in the same order with the same short-circuiting. Returning early on the present condition would also remove the nesting, but it would skip the is_integral refresh that the comment there promises for unchanged prices, so I keep a plain if. In the lessinPrice chain the "1" arm can go, because "1" does not match the "2" test and falls through anyway. A short comment keeps the meaning of "1" on record, since the setting value would otherwise vanish from the code.

Take zk_flag "1", itemcs_flag "1" and SaleType "40". The present test is false, so the else runs; usesPrice is true, so the same body runs. With SaleType "10" instead, the present test is true and the empty block runs; usesPrice is false and the body is skipped. A null zk_flag counts as not "0" in both forms. The comment above the condition describes the case where nothing is repriced, so it has to be turned round as well.

FrmMainFood.SaleList.cs calls ChangePrice with an item and a vipType, and that call is unaffected. A test should cover the combinations of zk_flag, itemcs_flag and SaleType, and should also check that lessinPrice "1" still continues without the question that "2" raises.

@@ -56,12 +56,12 @@
             #endregion
 
             #region 会员调价
-            // When this holds, price, amount and SpecType stay as they were, and only is_integral
-            // is refreshed.
-            if (uItem.itemInfo.zk_flag == "0" || (uItem.itemInfo.itemcs_flag == "1" && salePriceRet.SaleType != "40")) //折扣使用还是价格使用
-            {
-            }
-            else//价格使用
+            //折扣使用还是价格使用
+            bool usesPrice = uItem.itemInfo.zk_flag != "0"
+                && (uItem.itemInfo.itemcs_flag != "1" || salePriceRet.SaleType == "40");
+            // When this is false, price, amount and SpecType stay as they were, and only
+            // is_integral is refreshed.
+            if (usesPrice)//价格使用
             {
                 // isCancelVip forces the fetched price to be applied even when it is not lower
                 // than the current sale_prc.
@@ -95,9 +95,8 @@
                             uItem.SpecType = "";
                             return;
                         }
-                        else if (lessinPrice == "1")//允许弹窗让改价
-                        {
-                        }
+                        // "1"(允许弹窗让改价) needs no step of its own here: the price simply goes
+                        // on to the checks below.
                         else if (lessinPrice == "2")//弹框提示，允许低于进价销售
                         {
                             DialogResult dr = MessageBoxEx.Show(this, "低于进价销售,是否继续?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
